Our CSV exports leave the caller no say over what goes into the file. The property-based exports always write every public property, in whatever order reflection returns them, and never a heading row. The field-based one always writes every public field and always a heading row. Callers should be able to choose which columns are written and in what order, and whether headings appear, in all of these exports. A column name that does not exist, or an empty choice, should fail with an ArgumentException rather than give a wrong file. Existing calls must produce exactly the output they produce today.

There are four ways to get CSV text here, and none of them lets the caller shape the result. GenerateCSVandSave takes only the list. The generic ToCsv with a separator takes typeof(T).GetProperties() as it stands, and so does the extension form of ToCsv. The form over IEnumerable of object does the same with GetFields() on the first item's type. The column set is therefore fixed by the class, not by the screen that wants a file.

That hurts in two ways. A model class usually carries properties that nobody wants in a spreadsheet, and today the only way to leave them out is to project into another type first. The order is also weaker than it looks: reflection makes no promise about the order in which GetProperties returns members, so a reader that depends on column position depends on something the platform does not guarantee. A caller who names the columns gets an order that is stated outright.

Headings are the other half of the same gap. The property-based forms write rows only, so once a caller picks three columns out of twenty, nothing in the file says which three they are. The field-based form has the opposite fixed behaviour: it builds a header string and yields it unconditionally. Both choices are reasonable defaults, but a caller can change neither, so I want the two options to travel together through every form.

I add two optional parameters to each method: vColumns, a sequence of member names that defaults to null, and vHeader, a bool. For the property-based methods vHeader defaults to false, and for the field-based one it defaults to true. With those defaults each method takes the same members in the same order and writes or omits the heading exactly as it does now, so a call that passes neither argument gets the same text.

An attribute on the model properties would be the obvious alternative, since reflection is already in use. I decide against it because an attribute fixes one layout per class, while two screens may well want different columns from the same model. Lambdas per column would be more flexible still, but they would amount to a second export mechanism beside this one. Names fit what the code already does, because the heading row of the field-based form is built from f.Name.

The overloads need care. Two methods called ToCsv take a separator and a sequence, one generic and one over IEnumerable of object. For a list whose static type is object, both fit equally well, and the non-generic one wins today. If one gained two optional parameters and the other only one, a short call would need defaults on both sides with different parameter counts, and the compiler can report that as ambiguous. So I give both the same extra parameters, in the same order and of the same types, and existing calls keep binding as they do.

The extension form is also called ToCsv, and its second parameter now becomes the column sequence. A call such as ToCsv(",", names), where names is a sequence of strings, could in theory look at it, because a string is itself a sequence of characters. The separator form matches the first argument exactly, though, and the extension requires T to be a class, which char is not. I prefer an optional IEnumerable of string to a params array here, since an array parameter would compete harder when the second argument is a string array.

Picking the members is the same job for properties and fields, so it belongs in one private helper, PickColumns, generic over MemberInfo. Given null it returns the array it receives, which is what keeps the default path unchanged. Otherwise it walks the requested names and finds each one by exact, case-sensitive comparison. Case matters because C# allows two members that differ only by case, and a loose match could pick the wrong one.

A name that matches nothing throws ArgumentException, and the message lists the names that do exist. Skipping the unknown name would be gentler but worse: every later column would shift left by one, and a file like that can be read without complaint. An empty choice throws as well. It would otherwise give one blank line per item, which no caller can want, and quietly treating it as all columns would surprise a screen where the user has deselected everything.

Take an item with Code "A1", Name "Bolt" and Qty 12, and suppose reflection returns them in that order. GenerateCSVandSave gives the single row A1,Bolt,12 today and still does when called with the list alone. Called with the names Qty and Code and vHeader true, it gives Qty,Code on the first line and 12,A1 on the second, joined with Environment.NewLine. Asking for qty in lower case throws instead of returning a row with one column missing.

For the field-based form, take an object with public fields Code "A1" and Qty 12. At present the lines are Code,Qty and then A1,12, with no means of losing the first. With vHeader false only A1,12 comes out, and with vColumns naming Qty alone the lines are Qty and 12. The heading is drawn from the same picked array as the rows, so the two cannot disagree.

Empty input deserves a word, because the forms differ. The field-based method needs a first item to learn its type, so it keeps yielding nothing at all for an empty sequence, whatever vHeader says. It is also an iterator, so a bad name surfaces when the lines are read rather than at the call, and not at all when there are no items. The property-based forms know T from the start, so with vHeader true an empty list still gives its heading row, and a bad name fails at once. I state this in the summaries.

In the extension form the heading names go through ToCsvValue rather than being joined raw. That helper is probably what already treats the values in the rows, so headings end up quoted in the same manner as text beneath them. The separator forms join plain names, as the field-based one does now. Some screens, bank reconciliation for one, take an upload file name from GenerateUploadFileName; whatever reads those files probably expects rows without headings, which is one more reason for the property-based default to stay false.

Tests should first pin the defaults: for each form, the output without the new arguments equals the output of today, including a list of object passed to the separator form, which must still go to the field-based method. After that come a reordered subset with and without headings, an unknown name, a name in the wrong case, an empty choice, and an empty list with vHeader true for both kinds of member. The iterator case has to enumerate the result before it can expect the exception.

@@ -155,24 +155,32 @@
         }
 
         /// <summary>
-        /// T is unconstrained, so this binds to the property-based ToCsv: no header row, rows
-        /// joined with Environment.NewLine.
-        /// </summary>
-        public static string GenerateCSVandSave<T>(this List<T> vList)
-        {
-            return string.Join(Environment.NewLine, ToCsv(",", vList));
+        /// T is unconstrained, so this binds to the property-based ToCsv; rows are joined with
+        /// Environment.NewLine. vColumns names the properties to write, in that order (null writes
+        /// all of them), and vHeader puts a row of their names on top; by default there is none.
+        /// </summary>
+        public static string GenerateCSVandSave<T>(this List<T> vList, IEnumerable<string> vColumns = null, bool vHeader = false)
+        {
+            return string.Join(Environment.NewLine, ToCsv(",", vList, vColumns, vHeader));
         }
 
         /// <summary>
         /// Columns are the public properties of the static type T, not of each item's runtime type.
         /// Convert.ToString turns a null value into an empty string.
-        /// </summary>
-        public static List<string> ToCsv<T>(string separator, IEnumerable<T> objectlist)
+        /// vColumns names the properties to write, in that order (null writes all of them).
+        /// vHeader adds a first row of the property names, which an empty list gets as well.
+        /// The optional parameters match those of the field-based ToCsv, so that short calls with
+        /// a list of object stay unambiguous.
+        /// </summary>
+        public static List<string> ToCsv<T>(string separator, IEnumerable<T> objectlist, IEnumerable<string> vColumns = null, bool vHeader = false)
         {
             Type t = typeof(T);
-            PropertyInfo[] props = t.GetProperties();
+            PropertyInfo[] props = PickColumns(t.GetProperties(), vColumns);
 
             List<string> lsRows = new List<string>();
+
+            if (vHeader)
+                lsRows.Add(String.Join(separator, props.Select(p => p.Name).ToArray()));
 
             foreach (var o in objectlist)
             {
@@ -184,18 +192,20 @@
         /// <summary>
         /// Empty input yields no lines at all, not even a header. Columns are the public fields of
         /// the first item's runtime type, and the source is enumerated up to three times.
-        /// </summary>
-        public static IEnumerable<string> ToCsv(string separator, IEnumerable<object> objectlist)
+        /// vColumns names the fields to write, in that order (null writes all of them); a wrong
+        /// name throws only when the lines are read. vHeader false leaves the header out.
+        /// </summary>
+        public static IEnumerable<string> ToCsv(string separator, IEnumerable<object> objectlist, IEnumerable<string> vColumns = null, bool vHeader = true)
         {
             if (!objectlist.Any())
                 yield break;
 
             Type t = objectlist.First().GetType();
-            FieldInfo[] fields = t.GetFields();
-
-            string header = String.Join(separator, fields.Select(f => f.Name).ToArray());
-
-            yield return header;
+            FieldInfo[] fields = PickColumns(t.GetFields(), vColumns);
+
+            if (vHeader)
+                yield return String.Join(separator, fields.Select(f => f.Name).ToArray());
+
             foreach (var o in objectlist)
             {
                 // A null field value becomes an empty column.
@@ -208,13 +218,24 @@
         //The method takes each item in the enumerable and casts it to the type of object you are casting the
         //IEnumerable as and then selects each property in your object and adds it in a string separated by commas by using string.Join()
 
-        public static string ToCsv<T>(this IEnumerable<T> items) where T : class
+        /// <summary>
+        /// vColumns names the properties to write, in that order (null writes all of them).
+        /// vHeader adds a first row of the property names, written the way text values are; an
+        /// empty source gets it as well.
+        /// </summary>
+        public static string ToCsv<T>(this IEnumerable<T> items, IEnumerable<string> vColumns = null, bool vHeader = false) where T : class
         {
             var csvBuilder = new StringBuilder();
             try
             {
                
-                var props = typeof(T).GetProperties();
+                var props = PickColumns(typeof(T).GetProperties(), vColumns);
+
+                if (vHeader)
+                {
+                    string lineHeader = string.Join(",", props.Select(p => p.Name.ToCsvValue()).ToArray());
+                    csvBuilder.AppendLine(lineHeader);
+                }
 
                 foreach (var item in items)
                 {
@@ -251,6 +272,38 @@
         }
 
         /// <summary>
+        /// The members a CSV is written from: those named in vColumns, in that order, or all of
+        /// vMembers as they come when vColumns is null. Names must match in case too. A name that
+        /// no member has, or a vColumns without any name, throws ArgumentException, so that a
+        /// misspelt column cannot drop out of the file unseen.
+        /// </summary>
+        private static TMember[] PickColumns<TMember>(TMember[] vMembers, IEnumerable<string> vColumns) where TMember : MemberInfo
+        {
+            if (vColumns == null)
+                return vMembers;
+
+            List<TMember> lsPicked = new List<TMember>();
+
+            foreach (var column in vColumns)
+            {
+                TMember member = vMembers.FirstOrDefault(m => m.Name == column);
+
+                if (member == null)
+                {
+                    string lsKnown = string.Join(", ", vMembers.Select(m => m.Name).ToArray());
+                    throw new ArgumentException(string.Format("There is no column \"{0}\". Known columns: {1}", column, lsKnown), "vColumns");
+                }
+
+                lsPicked.Add(member);
+            }
+
+            if (lsPicked.Count == 0)
+                throw new ArgumentException("At least one column must be named.", "vColumns");
+
+            return lsPicked.ToArray();
+        }
+
+        /// <summary>
         /// Runs vMethod once on a thread-pool thread and returns without waiting. Both handlers
         /// unhook themselves, and the worker is disposed when it completes.
         /// </summary>
